When a stored status-change map lacks a source status, or an edited grid holds two columns for one status, conversion between them fails with a generic collection error. It points at neither the permissions data nor all the statuses at fault. The failure should name every missing or repeated status, so bad configuration can be diagnosed from the message alone. Exception types and valid conversions must stay the same.

Two conversions here depend on the shape of their input and leave the checking to the collections. BuildMediaPlanChangeStatusPermissionsGrid needs a mask for every status in SameMediaPlannerOrderStatuses, and its summary says the indexer throws KeyNotFoundException otherwise. BuildChangeMediaPlanStatusMap relies on ToDictionary to throw ArgumentException when two columns share a status. Both failures are right in kind but poor as diagnostics: the text comes from the collection, talks about keys, and says nothing about media-plan permissions. Depending on the runtime it may not give the key at all, and it can never give more than the first one.

Take a map that lacks Closed and Blocked. Today the indexer stops at the first absent status with a generic missing-key message, so whoever repairs the data may fix one entry only to hit the next. With the new check the KeyNotFoundException reads "The status change map has no permissions for source status: Closed, Blocked." In the other direction, a grid with two Approved columns gives a duplicate-key ArgumentException today; it will say "The status change grid has more than one column for source status: Approved." and carry grid as its parameter name.

I want the checks ahead of the conversions rather than a try/catch around them. A catch would know only that some key failed, while a check up front can collect every offender. I also don't want to fill a missing status with an empty mask or merge repeated columns: that would hide bad permission data and change what a plan may do. Writing to a log would bring in a dependency these methods don't need, and an exception message ends up wherever the caller already records failures. I use the plain enum names rather than GetDescription, because they match the code and the message is meant for a developer, not the screen.

The exception types have to stay, since ModelMapper calls both conversions and something above it may catch them by type. Only the message changes, plus the parameter name on the ArgumentException. Extra keys in the map don't trip the check, because it only walks the required statuses, and an empty grid has no groups, so it still reaches the existing conversion and gives an empty map. A null grid or dictionary still fails with a NullReferenceException on first use; that is a separate matter. The two summaries credit the indexer and ToDictionary with the throwing, so they need rewording too.

Tests should pin the exact exception type and the presence of each offending status name, with two missing statuses in one case and two different repeated statuses in another. The order is worth fixing as well: missing statuses follow the display order, repeated ones follow the enum's own order. A complete map turned into a grid and back should still give equal masks for all statuses, which shows the checks stay out of the way of good data.

@@ -49,11 +49,27 @@
 
         /// <summary>
         /// Folds each grid column into one mask keyed by its source status, the reverse of the
-        /// public BuildMediaPlanChangeStatusPermissionsGrid. ToDictionary throws ArgumentException
-        /// if two columns share a status, and an empty grid gives an empty map.
+        /// public BuildMediaPlanChangeStatusPermissionsGrid. If columns share a status, an
+        /// ArgumentException names every repeated status; an empty grid gives an empty map.
         /// </summary>
         public static Dictionary<MediaPlanStatus, MediaPlanPermission> BuildChangeMediaPlanStatusMap(PermissionGridViewModel grid)
         {
+            var repeated_statuses =
+                grid
+                    .PermissionColumns
+                    .GroupBy(x => x.Status)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .OrderBy(x => x)
+                    .ToList();
+
+            if (repeated_statuses.Any())
+            {
+                throw new ArgumentException(
+                    "The status change grid has more than one column for source status: " + string.Join(", ", repeated_statuses) + ".",
+                    nameof(grid));
+            }
+
             return
                 grid
                     .PermissionColumns
@@ -75,11 +91,22 @@
         /// <summary>
         /// Rebuilds the transition grid from stored masks, one column per source status, with each
         /// cell checked when that source's mask has the destination's flag. The dictionary must
-        /// hold every status in SameMediaPlannerOrderStatuses, or the indexer throws
-        /// KeyNotFoundException.
+        /// hold every status in SameMediaPlannerOrderStatuses, or a KeyNotFoundException names
+        /// all the missing ones.
         /// </summary>
         public static PermissionGridViewModel BuildMediaPlanChangeStatusPermissionsGrid(Dictionary<MediaPlanStatus, MediaPlanPermission> permissions_dictionary)
         {
+            var missing_statuses =
+                SameMediaPlannerOrderStatuses
+                    .Where(x => !permissions_dictionary.ContainsKey(x))
+                    .ToList();
+
+            if (missing_statuses.Any())
+            {
+                throw new KeyNotFoundException(
+                    "The status change map has no permissions for source status: " + string.Join(", ", missing_statuses) + ".");
+            }
+
             var grid = new PermissionGridViewModel();
 
             foreach (var status_source in SameMediaPlannerOrderStatuses)
